A form that is opened again before its listeners have been removed ends up listening twice for the same command. That happens when the form is reopened while already open, or closed without ResetMsgListener. Each later message then calls UpdateView once per extra registration, so views refresh repeatedly and handlers do duplicate work.

Opening a form should leave exactly one listener per command, however often OnOpen and DoSomeActiveBeforeOpen run. A fresh registration should happen only after the listeners have actually been removed. This matters because forms are reopened through the same open path that first set them up.

Today OnOpen calls CachedOnOpen, which builds three new lists and caches the BaseOnOpen command into onOpenCmdList and needLogicCmdList. DoSomeActiveBeforeOpen then walks onOpenCmdList and calls ReceiveMsgPool.Instance.AddMonoListener with InstanceId.GetHashCode(), the command number and UpdateView. Nothing remembers that this registration has happened. The third list, addedLogicCmdList, is described as the list of registered commands. It is created fresh in CachedOnOpen and in OnClose, but nothing ever adds to it or reads from it.

The Contains checks in CacheMessage only stop duplicates within a single open. The lists are rebuilt on every open, so a second OnOpen followed by a second DoSomeActiveBeforeOpen registers BaseOnOpen again under the same key. The open path in the UI manager calls OnOpen, DoSomeActiveBeforeOpen and DoAtOnOpen on a form taken from its open-form table, so a form that is already open can probably be pushed through that path again. The comment in OnClose also says that listeners stay in place until ResetMsgListener runs. So closing and reopening without a reset leads to the same doubling. Whether AddMonoListener itself ignores an identical delegate still has to be checked, but nothing in its call here suggests it does, so I assume it appends.

The fix is to give addedLogicCmdList the job its summary already describes. Its lifetime has to match the listeners it records. Listeners outlive OnOpen and OnClose and disappear only in ResetMsgListener. So the list should be initialised once at its declaration and no longer replaced in CachedOnOpen or OnClose. DoSomeActiveBeforeOpen skips any command already in the list and records each command it registers. ResetMsgListener clears the list right after RemoveCmdMonoEvent.

Another option would be to call ResetMsgListener at the start of DoSomeActiveBeforeOpen and always register afresh. That would change the order of calls a caller sees and throw away registrations that are still valid. It would also leave the unused list as dead weight. Making OnClose call the reset is also wrong, because its comment deliberately leaves removal to ResetMsgListener, and the UI manager calls the two separately. Tracking the registered commands keeps each method doing what its comment says.

Edge cases come next. ResetMsgListener may run on a form that was never opened. With the list created at its declaration, Clear works on an empty list instead of hitting null. DoSomeActiveBeforeOpen before the first OnOpen still fails on onOpenCmdList, as the comment in OnOpen documents. That is a separate matter, and I leave it alone. The key is the same InstanceId.GetHashCode() for adding and removing. Clearing the whole list on reset therefore matches RemoveCmdMonoEvent, which removes everything under that key. Derived forms that only override UpdateView or OnReceiveMsg are unaffected. DoSomeActiveBeforeOpen is virtual, so an override that skips the base call never fills the list and behaves as before.

Three comments need updating so they stay true. The OnClose comment should say that the registered list is kept along with the listeners. The CachedOnOpen comment should explain why addedLogicCmdList is left untouched there. The loop in DoSomeActiveBeforeOpen needs a short note on the skip. The CacheMessage comment about not registering a second listener becomes true across opens as well, so it can stay.

Take a concrete run with the counting test form, whose UpdateView increments Updates. Suppose OnOpen, DoSomeActiveBeforeOpen, OnOpen, DoSomeActiveBeforeOpen, and then one BaseOnOpen message delivered for that form's key. Under the present lines two listeners exist, and Updates probably ends at 2. Under the new lines the second pass finds BaseOnOpen in addedLogicCmdList, so Updates ends at 1. Now add ResetMsgListener, then OnOpen and DoSomeActiveBeforeOpen, then one message. The list was cleared, so BaseOnOpen is registered again and Updates rises by exactly 1. It does not stay silent.

A test should cover both sequences: a repeated open without a reset gives one call per message, and a reset followed by an open registers again. It is also worth checking that ResetMsgListener on a never-opened form does not throw.

@@ -27,11 +27,10 @@
         public virtual void OnClose()
         {
             // Using fresh empty lists instead of null keeps a later DoSomeActiveBeforeOpen from
-            // failing. Listeners already registered stay in place; removing them is
-            // ResetMsgListener's job.
+            // failing. Listeners already registered stay in place, and so does addedLogicCmdList,
+            // which records them; removing both is ResetMsgListener's job.
             onOpenCmdList =new List<ushort>();
             needLogicCmdList = new List<ushort>();
-            addedLogicCmdList = new List<ushort>();
         }
 
         /// <summary>
@@ -53,7 +52,8 @@
         /// <summary>
         /// 注册了的命令列表
         /// </summary>
-        List<ushort> addedLogicCmdList;
+        // Lives as long as the listeners it records: only ResetMsgListener empties it.
+        List<ushort> addedLogicCmdList = new List<ushort>();
         /// <summary>
         /// OnOpen的命令缓存
         /// </summary>
@@ -61,7 +61,8 @@
         {
             onOpenCmdList = new List<ushort>();
             needLogicCmdList = new List<ushort>();
-            addedLogicCmdList = new List<ushort>();
+            // addedLogicCmdList is left alone: it tracks listeners that are still registered, so a
+            // second open without ResetMsgListener does not register them again.
             // Because the lists were just emptied, onOpenCmdList and needLogicCmdList each end up
             // holding only BaseOnOpen.
             CacheMessage(CoreEntry.UIFormLogic.Hall_EntryFormLogic, (ushort)UnityGameMain.eMessageCmd.BaseOnOpen);
@@ -89,10 +90,16 @@
         {
             for (int i = 0; i < onOpenCmdList.Count; i++)
             {
+                ushort cmdNo = onOpenCmdList[i];
+                // A command still registered from an earlier open is skipped, so UpdateView runs
+                // once per message no matter how often the form is opened.
+                if (addedLogicCmdList.Contains(cmdNo))
+                    continue;
                 // Listeners are keyed by InstanceId.GetHashCode(), which folds the 64-bit id to 32
                 // bits; for example, id 5 gives key 5. ResetMsgListener removes by the same key,
                 // so InstanceId must not change between adding and removing.
-                ReceiveMsgPool.Instance.AddMonoListener(InstanceId.GetHashCode(), onOpenCmdList[i], UpdateView);
+                ReceiveMsgPool.Instance.AddMonoListener(InstanceId.GetHashCode(), cmdNo, UpdateView);
+                addedLogicCmdList.Add(cmdNo);
             }
         }
 
@@ -103,6 +110,8 @@
         {
 
             ReceiveMsgPool.Instance.RemoveCmdMonoEvent(InstanceId.GetHashCode());
+            // Every listener under this key is gone now, so the next open registers them afresh.
+            addedLogicCmdList.Clear();
         }
 
 
